The owned-card and master-card versions of the skill info dialog each carry their own copy of the steps that fill in the skill icon, including the rule that picks the item icon path or the skill icon path from the prefab name. A change to one can silently miss the other. Keep that logic in one place, with both dialogs showing exactly what they show today.

Both dialog-filling methods end with the same sequence. They read mPrefabName from the selected entry, find SkillInfoSet/SkillIcon and its SkillPic child, pass the entry to ViewCommon.SetCardMaterialParam, choose a path key and hand everything to SetSkillAssetPath. The statements match one for one; only the comments differ, and the one in the master-card version merely says that the choice is made the same way as in SetSkillInfoDialog. That promise is kept by hand, so a new icon category or a renamed child object has to be remembered twice.

Nothing in this sequence depends on where the card data came from. It needs the dialog object, one SkillPrefabInfo and the scene resources, so a private helper with those three parameters covers both cases. I pass the selected entry rather than the list and the index, because the icon steps have no interest in how the entry was chosen. The leader skill text just above looks similar too, but it takes its ids and grade from different records, card["card_grade"] in one method and specialCardGrade in the other. Folding that in would mean passing more values around for little gain, so I leave it alone.

Inside the helper, the path key can be a single conditional expression. Today pathName starts as string.Empty and is then always overwritten by one branch or the other, so the empty value never reaches SetSkillAssetPath. Taking a prefab name such as "ItemIco05", the present lines set pathName to "itemIconPath", and the new expression yields "itemIconPath" as well. For "skill_012", which does not contain "Ico", both give "skillIconPath". The match is case sensitive and stays so: "icon_fire" goes to the skill path before and after.

The order of work matters slightly and I keep it: the prefab name is read first, then the two child lookups, then the material parameters, then the asset path. An entry with a null prefab name therefore still has its material parameters set before Contains throws, and a missing SkillIcon child still fails at the lookup. The one small difference is that viewPrefabInfo[SelectNo] is indexed once for the icon instead of twice, which gives the same element since nothing between the two reads touches the list.

No public signature changes. The battle select screen goes through CheckPressSkillIconMstCard, while the gacha, sale and power-up screens go through CheckPressSkillIcon, and all of them keep compiling and behaving as they do. The comment explaining the "Ico" rule moves along with the rule, and the cross-reference between the two methods goes away because there is no longer a second copy to compare against. A test worth having would open each dialog with one name containing "Ico" and one without, and pin down that both ask for the same path key for the same name.

@@ -252,18 +252,7 @@
         NGUIMisc.setLabel("SkillInfoDialog/SkillInfoSet/LeaderSkillAbility", message3);
         ViewCommon.ViewLeaderSkill(skillInfoDialog.transform.FindChild("SkillInfoSet/LeaderSkillAbilityVar").gameObject, (long)card["mst_card_leader_skill_id"], (long)card["card_grade"]);
 
-        string skillInfoPrefabName = viewPrefabInfo[SelectNo].mPrefabName;
-
-        GameObject SkillIconPic = skillInfoDialog.transform.FindChild("SkillInfoSet/SkillIcon").gameObject;
-        GameObject go = SkillIconPic.transform.FindChild("SkillPic").gameObject;
-        ViewCommon.SetCardMaterialParam(viewPrefabInfo[SelectNo], SkillIconPic);
-
-        string pathName = string.Empty;
-        // Prefab names containing "Ico" load from the item icon path key, and all others from the
-        // skill icon path.
-        if (skillInfoPrefabName.Contains("Ico")) pathName = "itemIconPath";
-        else pathName = "skillIconPath";       
-        ViewCommonMono.instance.SetSkillAssetPath(go, skillInfoPrefabName, pathName, sceneResources);
+        SetSkillInfoIcon(skillInfoDialog, viewPrefabInfo[SelectNo], sceneResources);
     }
 
     //カードをMstから取得して、正しいカードだけ表示
@@ -327,17 +316,23 @@
         NGUIMisc.setLabel("SkillInfoDialog/SkillInfoSet/LeaderSkillAbility", message3);
         ViewCommon.ViewLeaderSkill(skillInfoDialog.transform.FindChild("SkillInfoSet/LeaderSkillAbilityVar").gameObject, (long)mstCard["mst_card_leader_skill_id"], specialCardGrade);
 
-        string skillInfoPrefabName = viewPrefabInfo[SelectNo].mPrefabName;
+        SetSkillInfoIcon(skillInfoDialog, viewPrefabInfo[SelectNo], sceneResources);
+    }
+
+    /// <summary>
+    /// Fills the icon part of the dialog from the selected entry, for owned and master cards alike.
+    /// </summary>
+    private static void SetSkillInfoIcon(GameObject skillInfoDialog, SkillPrefabInfo info, SceneResources sceneResources)
+    {
+        string skillInfoPrefabName = info.mPrefabName;
 
         GameObject SkillIconPic = skillInfoDialog.transform.FindChild("SkillInfoSet/SkillIcon").gameObject;
         GameObject go = SkillIconPic.transform.FindChild("SkillPic").gameObject;
-        ViewCommon.SetCardMaterialParam(viewPrefabInfo[SelectNo], SkillIconPic);
-
-        string pathName = string.Empty;
-        if (skillInfoPrefabName.Contains("Ico")) pathName = "itemIconPath";
-        else pathName = "skillIconPath";       
-        // The icon source is chosen the same way as in SetSkillInfoDialog: names containing "Ico"
-        // use the item icon path.
+        ViewCommon.SetCardMaterialParam(info, SkillIconPic);
+
+        // Prefab names containing "Ico" load from the item icon path key, and all others from the
+        // skill icon path.
+        string pathName = skillInfoPrefabName.Contains("Ico") ? "itemIconPath" : "skillIconPath";
         ViewCommonMono.instance.SetSkillAssetPath(go, skillInfoPrefabName, pathName, sceneResources);
     }
 
